PopupContainer's Open and Close do not keep their completion notifications straight. Calling Open twice, or calling Close while an opening animation is still running and then opening again, leaves extra handlers attached, so Opened can be raised more than once. A close that gets interrupted keeps its notification pending. A template whose Open or Closed state has no storyboard makes the call throw. A state that cannot be entered means the event never comes. Each call should raise exactly one event for the latest request, and fall back to raising it at once whenever no animation will run.

The container keeps two template states, openingState and closingState. Close hooks Storyboard_Completed on the closing storyboard, removing it first so that repeated closes do not stack. It then moves to the Closed state, and the handler raises Closed. Open does less. It snaps to Closed without a transition, goes to Open with a transition, and only then adds Storyboard_OpenCompleted. It never removes an earlier copy of that handler first.

Two things go wrong with handler bookkeeping. First, calling Open twice before the opening storyboard finishes attaches the handler twice. When the storyboard completes, both entries in the invocation list run. The first one's removal does not stop the second, so Opened is raised twice. Second, neither method withdraws the other's pending notification. If Close runs while the opening animation is still going, the open handler stays attached. The next Open adds another copy, and we are back to a double Opened. In the other direction, Open does nothing about a pending close handler. Its own snap to Closed begins the closing storyboard again, which can probably bring Closed in after Open has already been called. The popup code that uses this container treats Closed as the end of the container's life, so a late Closed is the worst of these outcomes.

There are also two cases where the event never arrives or the call fails. A VisualState may legitimately have no Storyboard. With such a state named Closed, Close dereferences closingState.Storyboard and throws a NullReferenceException. Open fails the same way with an empty Open state. And VisualStateManager.GoToState returns false when it cannot enter the state, for example when the named element is found but is probably not in a group the manager knows about. The code ignores that result. The handler stays hooked to a storyboard that will never start, and the caller waits forever for Opened or Closed.

My approach is to treat "there is an animation" as "the state exists and has a storyboard", and to test that in one small helper, HasStoryboard. Both methods branch on it instead of on a plain null check. The existing immediate-raise branches then cover empty states too. Two detach helpers remove the open and close handlers when there is a storyboard to remove them from. Close starts by detaching the open handler, and Open starts by detaching the close handler. Whatever the latest call asks for is then the only notification left pending.

Open now hooks its handler before the state change, removing any earlier copy first, as Close already does. I considered leaving Open's order alone and only adding the removal. But with the hook before GoToState, both methods follow the same rule, and a completion raised during the state change cannot slip past. Detaching the close handler before the snap to Closed matters for the same reason. That snap begins the closing storyboard, and no stale close handler should be listening when it does.

When GoToState returns false, I detach the handler that was just added and raise the event directly, with the same senders as today: this for Closed and null for Opened. I keep the null sender for Opened on purpose. Changing it would change what subscribers receive, and that is not what this fix is about. In Open, only the result of the transition to Open decides the fallback. The snap to Closed is cosmetic, and if it fails the opening can still run.

The two completion handlers now call the detach helpers instead of dereferencing the storyboard directly. OnApplyTemplate detaches both handlers from the old states before it reads the new ones. Otherwise a re-templated container could hear completions from storyboards it no longer owns, and the handlers, which read the fields, would then touch the new states. One consequence is that a notification still pending when the template is replaced is dropped. That seems right, because the animation it was waiting for belongs to a template that is gone. The field comment also needs updating, since states without a storyboard and states that cannot be entered now skip the animation too.

Here are two examples. With a full template, Open, Open, and then the opening storyboard completing: today two handler entries run and Opened is raised twice. After the fix, the second Open removes the first entry before adding its own, so Opened is raised once. With a template whose Closed state has no Storyboard, Close today throws NullReferenceException at the first handler removal. After the fix, HasStoryboard(closingState) is false, so Close raises Closed with this as sender inside the call, exactly like a template with no Closed state at all.

Tests should cover these cases. Double Open yields a single Opened. Open, then Close before completion, then Open again yields one Opened and no stray Closed. Close, then Open before the close completes, raises no Closed afterwards. States with empty storyboards raise at once without throwing. A state that GoToState refuses still raises its event synchronously. A container with no template states should keep raising both events inside the call, as the class comment promises.

@@ -20,8 +20,9 @@
         public event RoutedEventHandler Opened;
 
         /// <summary>
-        /// Template parts named Open and Closed, read as VisualState objects; either may be null,
-        /// which makes the matching method skip its animation.
+        /// Template parts named Open and Closed, read as VisualState objects; either may be null
+        /// or have no Storyboard, which makes the matching method skip its animation and raise its
+        /// event at once. The same happens when the state cannot be entered.
         /// </summary>
         private VisualState openingState;
         private VisualState closingState;
@@ -35,13 +36,24 @@
 
         public void Close()
         {            
-            if (closingState != null) {
+            // An opening still running is superseded; its completion must not raise Opened
+            // after this close.
+            DetachOpenCompleted();
+
+            if (HasStoryboard(closingState)) {
                 
                 // Hooked before the state change so completion is not missed; unhooked first and
                 // in the handler, so repeated closes do not stack.
                 closingState.Storyboard.Completed -= new EventHandler(Storyboard_Completed);
                 closingState.Storyboard.Completed += new EventHandler(Storyboard_Completed);
-                VisualStateManager.GoToState(this, "Closed", true);
+                if (!VisualStateManager.GoToState(this, "Closed", true))
+                {
+                    // The state was not entered, so its storyboard will not complete.
+                    DetachCloseCompleted();
+
+                    if (Closed != null)
+                        Closed(this, new RoutedEventArgs());
+                }
             } else {
 
                 if (Closed != null)
@@ -54,7 +66,7 @@
 
         void Storyboard_Completed(object sender, EventArgs e)
         {
-            closingState.Storyboard.Completed -= new EventHandler(Storyboard_Completed);
+            DetachCloseCompleted();
 
             if (Closed != null)            
                 Closed(this, new RoutedEventArgs());                        
@@ -62,24 +74,53 @@
 
         void Storyboard_OpenCompleted(object sender, EventArgs e)
         {
-            openingState.Storyboard.Completed -= new EventHandler(Storyboard_OpenCompleted);
+            DetachOpenCompleted();
 
             if (Opened != null)            
                 Opened(null, new RoutedEventArgs());                        
         }
 
+        bool HasStoryboard(VisualState state)
+        {
+            return state != null && state.Storyboard != null;
+        }
+
+        void DetachOpenCompleted()
+        {
+            if (HasStoryboard(openingState))
+                openingState.Storyboard.Completed -= new EventHandler(Storyboard_OpenCompleted);
+        }
+
+        void DetachCloseCompleted()
+        {
+            if (HasStoryboard(closingState))
+                closingState.Storyboard.Completed -= new EventHandler(Storyboard_Completed);
+        }
+
         public void Open()
         {
-            if (openingState != null)
+            // A close still running is superseded; its completion must not raise Closed after
+            // this open. This also keeps the snap to Closed below from raising it.
+            DetachCloseCompleted();
+
+            if (HasStoryboard(openingState))
             {
+                // Hooked before the state change so completion is not missed; unhooked first and
+                // in the handler, so repeated opens do not stack.
+                openingState.Storyboard.Completed -= new EventHandler(Storyboard_OpenCompleted);
+                openingState.Storyboard.Completed += new EventHandler(Storyboard_OpenCompleted);
+
                 // Snaps to Closed without a transition first, so the opening animation always
                 // starts from the closed look, even if the container was already open.
                 VisualStateManager.GoToState(this, "Closed", false);
-                VisualStateManager.GoToState(this, "Open", true);
+                if (!VisualStateManager.GoToState(this, "Open", true))
+                {
+                    // The state was not entered, so its storyboard will not complete.
+                    DetachOpenCompleted();
 
-                // Hooked after the state change; the handler removes itself when the storyboard
-                // completes.
-                openingState.Storyboard.Completed += new EventHandler(Storyboard_OpenCompleted);
+                    if (Opened != null)
+                        Opened(null, new RoutedEventArgs());
+                }
             }
             else
             {
@@ -92,6 +133,10 @@
         {
             base.OnApplyTemplate();
 
+            // Completions of the old template's storyboards must not reach the new states.
+            DetachOpenCompleted();
+            DetachCloseCompleted();
+
             openingState=GetTemplateChild("Open") as VisualState;
             closingState = GetTemplateChild("Closed") as VisualState; 
         }
